A hover area sends LeaveEvent the moment the pointer crosses its edge. If the pointer slips out for a fraction of a second and returns, the listener gets a leave and then a second enter, so whatever the hover opened closes and reopens.

Please add an optional wait before the leave, off by default. Returning within it should keep the hover going with no event sent. A drag should still end the hover at once, a hover whose enter never fired should not wait, and deactivating the object mid-wait must not lose the leave.

OnPointerExit stops every coroutine and invokes LeaveEvent in the same call. The enter side has triggerDelay to absorb a pointer that only brushes past, but the exit side has no counterpart. A pointer that wobbles over the border therefore produces a complete leave and then a complete enter, and the second enter waits out triggerDelay again. For a popup or tooltip driven by these two events, that means a visible close and reopen although the user never meant to go anywhere.

The delay itself is easy, because DelayTrigger already takes any duration and any action. The harder part is that the component remembers nothing about what it has sent. If I only postponed the leave, the StopAllCoroutines call in OnPointerEnter would cancel it when the pointer returned, but the code would then start a new enter and EnterEvent would fire twice for one hover. So OnPointerEnter has to tell a return apart from a fresh arrival, which needs a small piece of state.

I settle on three states: Idle, Entered and Leaving. Two booleans could carry the same information, but they allow a combination that means nothing, a leave waiting with no enter behind it. With one field, the send helpers keep it honest: FireEnter sets Entered just before invoking EnterEvent, and FireLeave sets Idle just before invoking LeaveEvent. Setting the state first means a listener that deactivates the object from inside the event finds the component already in its new state.

Take triggerDelay at 0.3 and a leave wait of 0.2, with the pointer arriving at 1.0 s, slipping out at 2.0 s and returning at 2.1 s. Today EnterEvent fires at about 1.3, LeaveEvent at 2.0 and EnterEvent again at about 2.4. With the wait, the exit at 2.0 moves the state to Leaving and sends nothing. The return at 2.1 cancels the wait and puts the state back to Entered, again without an event. If the pointer goes out for good at 3.0, one LeaveEvent follows at about 3.2.

A different case is a pointer that leaves before its enter has fired. With the same settings, arriving at 1.0 and leaving at 1.1 sends LeaveEvent at 1.1 today and never sends EnterEvent. There is nothing open to hold on to, so waiting would serve no purpose, and a return during such a wait would be mistaken for a continuing hover that never began. The exit therefore waits only when the state is not Idle. This case still gives LeaveEvent at 1.1, and a later return starts a normal delayed enter. I leave the unmatched leave alone, since a listener may rely on it as a harmless reset.

Dragging needs care in two places. OnBeginDrag sends LeaveEvent immediately and should go on doing so, whatever the new setting says, because a popup hanging over a drag is exactly what that handler prevents. It goes through FireLeave so the state returns to Idle, and its StopAllCoroutines also removes a leave that was waiting, so that leave cannot arrive a second time. The other place is a pointer that returns during the wait while dragging. OnPointerEnter cancels the coroutine and then bails out on eventData.dragging, which would swallow a leave that is still owed. There I send it on the spot, in keeping with drags closing the hover.

Postponing the leave also creates a risk that does not exist at present: deactivating a GameObject stops its coroutines, so a leave in progress would vanish and its listener would stay open. OnDisable covers that by sending the waiting leave straight away. It acts only in the Leaving state. An object deactivated while the pointer is still over it gets no new LeaveEvent from this, since the request is about not losing a leave and not about adding one. Destroying the object also runs OnDisable, so a listener may be called during teardown if a wait happens to be running then.

Compatibility rests on the default of 0. With it the exit never enters the Leaving state, so the return branch, the drag branch and the OnDisable branch are all unreachable, and events come out in the same order and at the same moments as now. GameRecordItemView sets a listener on EnterEvent of its m_MoreStylesBtn and needs nothing new. The handler signatures and both public events stay as they are.

The new wait uses the same WaitForSeconds as the enter delay, so it follows scaled time, and a pause with a time scale of zero holds both of them. An unscaled clock for one side only would be a surprise, so I keep them alike. Mobile click mode returns early from enter and exit, so no wait ever begins there, and the header comment now describes a delay on both sides.

Tests should pin the sequence of events rather than the state field. With the wait at 0, an exit sends LeaveEvent within the same call. With a positive wait, a quick return yields one enter and no leave, while staying out yields exactly one leave. Three more are worth having: an exit before the enter fired sends its leave at once, a drag begun during the wait gives a single leave, and deactivating the object during the wait gives a single leave as well.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer enter and exit into EnterEvent and LeaveEvent, with an optional delay before
- * enter. On mobile with clickOnMobile set, hovering is ignored and a click fires EnterEvent
+ * each. A pointer that comes back before a delayed leave fires keeps its hover, with no event
+ * sent. On mobile with clickOnMobile set, hovering is ignored and a click fires EnterEvent
  * instead. DragEventArgs packs a drag with its delta and the time since it began.
  */
 using UnityEngine;
@@ -37,6 +38,18 @@
         public UnityEvent EnterEvent;
         public UnityEvent LeaveEvent;
         public float triggerDelay = 0f;
+        // Seconds between the pointer leaving and LeaveEvent. Coming back within that time keeps
+        // the hover going. At 0 the leave is sent at once.
+        public float leaveDelay = 0f;
+
+        enum HoverState
+        {
+            Idle,       // No hover is open.
+            Entered,    // EnterEvent was sent.
+            Leaving     // The pointer is out and LeaveEvent is waiting for leaveDelay.
+        }
+
+        HoverState m_state = HoverState.Idle;
 
         bool IsWorkAsClick => FeatureConfig.IsMobile && clickOnMobile;
 
@@ -46,16 +59,31 @@
             {
                 return;
             }
-            // Cancels a pending delayed enter from an earlier hover before starting a new one.
+            // A leave still waiting here means the pointer came back in time.
+            bool cameBack = m_state == HoverState.Leaving;
+            // Cancels a pending enter or leave from an earlier hover before handling this one.
             StopAllCoroutines();
 
             // No enter fires while dragging, and the stop above still cancels any pending one.
             if (eventData.dragging)
             {
+                // The cancelled leave is still owed, and a drag ends the hover at once.
+                if (cameBack)
+                {
+                    FireLeave();
+                }
                 return;
             }
 
-            StartCoroutine(DelayTrigger(triggerDelay, EnterEvent.Invoke));
+            if (cameBack)
+            {
+                // EnterEvent was already sent for this hover, so it just goes on.
+                m_state = HoverState.Entered;
+                return;
+            }
+
+            m_state = HoverState.Idle;
+            StartCoroutine(DelayTrigger(triggerDelay, FireEnter));
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -66,7 +94,15 @@
             }
             // Stopping first keeps a delayed enter from firing after the leave.
             StopAllCoroutines();
-            LeaveEvent.Invoke();
+
+            // If EnterEvent was never sent there is no hover to keep open, so no wait either.
+            if (leaveDelay > 0 && m_state != HoverState.Idle)
+            {
+                m_state = HoverState.Leaving;
+                StartCoroutine(DelayTrigger(leaveDelay, FireLeave));
+                return;
+            }
+            FireLeave();
         }
 
         IEnumerator DelayTrigger(float delay, Action action)
@@ -78,11 +114,34 @@
             action?.Invoke();
         }
 
+        void FireEnter()
+        {
+            m_state = HoverState.Entered;
+            EnterEvent.Invoke();
+        }
+
+        void FireLeave()
+        {
+            m_state = HoverState.Idle;
+            LeaveEvent.Invoke();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would lose a waiting leave.
+            if (m_state == HoverState.Leaving)
+            {
+                StopAllCoroutines();
+                FireLeave();
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // This runs even in mobile click mode, so a drag started here always sends LeaveEvent.
+            // This runs even in mobile click mode, so a drag started here always sends LeaveEvent,
+            // and sends it without waiting for leaveDelay.
             StopAllCoroutines();
-            LeaveEvent.Invoke();
+            FireLeave();
         }
 
         public void OnPointerClick(PointerEventData eventData)
